When an Exchange sender is a distribution list rather than a person, for example mail sent on behalf of a team group, the sender lookup gives back an empty string, although the group has a primary SMTP address in the directory. Callers then treat the message as having no sender address. Both forms of the sender lookup should return the group's primary SMTP address in that case. Senders who are Exchange users must get the same result as today, and an entry that is neither a user nor a distribution list should still give an empty string without an exception.

Both sender lookups resolve an Exchange address the same way: they put the sender on a throwaway draft, resolve it, take the address entry, call GetExchangeUser and read PrimarySmtpAddress from whatever comes back. That call only answers for people. The comment in the MailItem version says as much: for an entry that is not an Exchange user it yields null, the next line throws, and the empty catch leaves the result empty.

The gap is that an entry which is not a user is not necessarily an entry without an address. A distribution list is a directory object too, and the Outlook library exposes it through GetExchangeDistributionList on the same AddressEntry, with its own PrimarySmtpAddress. A group can appear as the sender when someone has permission to send as it, so this is an ordinary situation and not a corrupt item. Today it is handled as a failure: a null dereference swallowed by a bare catch.

Take a group whose primary address in the directory is some string S. Under the present lines, GetExchangeUser gives null, oUser.PrimarySmtpAddress throws a NullReferenceException, the catch absorbs it and the caller receives an empty string. With the new behaviour the null user leads on to GetExchangeDistributionList, the list is found and S is returned. For a person whose primary address is P, the first call gives a user and P is returned, now as before, and the list call is never made.

The obvious small fix is a second variable and a null check inside each try. I do not want that, because the resolving code already exists twice and each copy would need another local, another branch and another release block. The step from a resolved AddressEntry to an SMTP string is identical in both, and oEntry is statically typed in both, even where the item itself is late bound. So I put that step in one private helper, GetPrimarySmtpAddress, and have both lookups call it. The draft and recipient handling stays where it is, since the two versions start from differently typed items.

I also consider asking the entry for its user type and switching on it. That means listing the kinds of entry that count as users and keeping the list right. The existing code already relies on GetExchangeUser returning null when the entry is something else, and the list method follows the same convention, so trying the user first and the list second is simpler. It also keeps the order of calls unchanged for the common case.

The helper owns the COM objects it obtains. The user, and now the list, are released in its own finally, using the same null and IsComObject check as the surrounding code. Since that finally runs before control returns to the lookup, the user or list is still let go before the address entry that handed it out, which is the innermost-first order the comment in the MailItem version describes. The oUser local and its release block then have no purpose in either lookup and can go, and that comment has to say where the directory object is released.

Failures need some care. The helper does not catch anything itself; if a directory call throws, or the entry is null, the exception passes through its finally and reaches the empty catch already around the call. The lookup therefore stays as tolerant as it is now. An entry that is neither a user nor a list, such as a public folder probably is, no longer goes through a thrown exception at all: the helper returns an empty string, which is the result callers get for it today.

There is one deliberate limit. If a user is found but its PrimarySmtpAddress is null, I return that null and do not go on to try the list, because the entry is known to be a person. The late-bound lookup ends with a null-coalescing return, so the caller still sees an empty string there.

The callers in the mail item handler and the common item handler just take the returned string, so their lines compile unchanged. The one difference they notice is that a group sender now has an address. Whether anything further on uses an empty sender to mean a group still has to be checked, though I think it unlikely. The summary at the top and the comment inside the first try both speak only of directory users, so they need to cover lists as well.

A test should pin three kinds of entry through each lookup: a user, where the list method must not be called; a list, where the list's address comes back; and an entry giving null for both, where the result is an empty string. A fourth case, with GetExchangeDistributionList throwing, should also end in an empty string. The interop interfaces can be faked for this, because the IsComObject check skips the release of plain managed objects.

@@ -3,9 +3,9 @@
  * timestamps, senders into e-mail addresses and a flag request into text. The two sender lookups
  * follow one path. With no address type, they fall back to the sending account or the stored
  * address. One resource-named type returns the stored address as is, and "EX" senders are resolved
- * through a temporary draft's recipient list to the directory user's primary SMTP address. COM
- * objects taken along that path are released in the finally block whether or not resolution
- * succeeds.
+ * through a temporary draft's recipient list to the primary SMTP address of the directory user or
+ * distribution list. COM objects taken along that path are released in finally blocks whether or
+ * not resolution succeeds.
  */
 using System;
 using System.Text;
@@ -70,13 +70,12 @@
                 Recipients oRecipients = null;
                 Microsoft.Office.Interop.Outlook.Recipient oRecip = null;
                 AddressEntry oEntry = null;
-                ExchangeUser oUser = null;
                 //Creating a dummy MailItem to get email address
                 try
                 {
                     // The sender address is added as a recipient on a throwaway draft so Outlook
-                    // can resolve it. GetExchangeUser yields null for entries that are not
-                    // Exchange users, which makes the next line throw. The empty catch then leaves
+                    // can resolve it. An entry that is neither an Exchange user nor a distribution
+                    // list gives an empty string, and when any step throws, the empty catch leaves
                     // the result empty.
                     newMailItem = mailItem.Application.CreateItem(OlItemType.olMailItem) as _MailItem;
                     oRecipients = newMailItem.Recipients;
@@ -85,19 +84,15 @@
                     // the address book rather than from the unresolved recipient text.
                     oRecipients.ResolveAll();
                     oEntry = oRecip.AddressEntry;
-                    oUser = oEntry.GetExchangeUser();
-                    senderEmail = oUser.PrimarySmtpAddress;
+                    senderEmail = GetPrimarySmtpAddress(oEntry);
                 }
                 catch { }
                 finally
                 {
-                    // Release order is directory user, address entry, recipient, then collection,
-                    // then draft, innermost first, so each COM reference is dropped before the
-                    // object that handed it out; the draft is never saved or shown.
-                    if (oUser != null && System.Runtime.InteropServices.Marshal.IsComObject(oUser))
-                    {
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(oUser);
-                    }
+                    // The directory user or list is already released by GetPrimarySmtpAddress.
+                    // The order here is address entry, recipient, then collection, then draft,
+                    // innermost first, so each COM reference is dropped before the object that
+                    // handed it out; the draft is never saved or shown.
                     if (oEntry != null && System.Runtime.InteropServices.Marshal.IsComObject(oEntry))
                     {
                         System.Runtime.InteropServices.Marshal.ReleaseComObject(oEntry);
@@ -148,7 +143,6 @@
                 Recipients oRecipients = null;
                 Microsoft.Office.Interop.Outlook.Recipient oRecip = null;
                 AddressEntry oEntry = null;
-                ExchangeUser oUser = null;
                 //Creating a dummy  to get email address
                 try
                 {
@@ -159,16 +153,11 @@
                     oRecip = oRecipients.Add(outlookItem.SenderEmailAddress);
                     oRecipients.ResolveAll();
                     oEntry = oRecip.AddressEntry;
-                    oUser = oEntry.GetExchangeUser();
-                    senderEmail = oUser.PrimarySmtpAddress;
+                    senderEmail = GetPrimarySmtpAddress(oEntry);
                 }
                 catch { }
                 finally
                 {
-                    if (oUser != null && System.Runtime.InteropServices.Marshal.IsComObject(oUser))
-                    {
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(oUser);
-                    }
                     if (oEntry != null && System.Runtime.InteropServices.Marshal.IsComObject(oEntry))
                     {
                         System.Runtime.InteropServices.Marshal.ReleaseComObject(oEntry);
@@ -191,6 +180,39 @@
                 }
             }
             return senderEmail ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the primary SMTP address of a resolved entry that is an Exchange user or an
+        /// Exchange distribution list. An entry that is neither gives an empty string. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        private static string GetPrimarySmtpAddress(AddressEntry oEntry)
+        {
+            ExchangeUser oUser = null;
+            ExchangeDistributionList oList = null;
+            try
+            {
+                oUser = oEntry.GetExchangeUser();
+                if (oUser != null)
+                {
+                    return oUser.PrimarySmtpAddress;
+                }
+                // Not a person, so the sender may be a group that mail is sent on behalf of.
+                oList = oEntry.GetExchangeDistributionList();
+                return oList != null ? oList.PrimarySmtpAddress : string.Empty;
+            }
+            finally
+            {
+                if (oList != null && System.Runtime.InteropServices.Marshal.IsComObject(oList))
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(oList);
+                }
+                if (oUser != null && System.Runtime.InteropServices.Marshal.IsComObject(oUser))
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(oUser);
+                }
+            }
         }
 
         /// <summary>
